Tidy up how the login form writes to the PIN field. Each of the ten digit buttons, the clear and backspace buttons, the user buttons and the common ending of the login handler spell out the same pair of steps: change the text of the password box, then put the focus back on it. A change to how PIN entry behaves has to be repeated in every one of them, and a missed copy would leave one key behaving differently. The rule should live in one place. What each button does must stay exactly as it is, and the existing handlers must keep their names.

The PIN entry on this form is built from many small handlers that all end the same way. Btn0_Click to Btn9_Click each append one character to txtPassword.Text and then set ActiveControl to txtPassword. BtnClear_Click writes an empty string and does the same, BtnClearBack_Click drops the last character and does the same, and both BtnUser_Click and the end of the login handler repeat the clear-and-focus pair. The two statements belong together, yet nothing in the code ties them to each other except their constant repetition.

The reason they belong together is in the comment above the digit handlers: focus goes back to the password box so that Enter still triggers the login. A mouse click on a keypad button can take the focus away from the box, so a handler that changed the text and forgot the second line would leave the user with a PIN that Enter no longer submits. Today that is avoided only because every copy happens to be complete.

I want one method that takes the new content of the box, assigns it and restores the focus. I call it SetPin. Clearing is then SetPin(string.Empty), and the comment about Enter can sit on the method that guarantees it. The digit keys get a thin AppendDigit on top, which passes txtPassword.Text plus the digit to SetPin. Each digit handler shrinks to one call that carries only what differs between the keys, namely the digit.

The more radical option is a single click handler for all ten digits, reading the digit from the button's caption, much as BtnUser_Click already takes the username from the text of the button that was clicked. I decide against it. The handlers are probably wired by name in the designer half of this partial class, so that would mean changing the wiring as well, and it would make the typed digit depend on a caption. Keeping Btn0_Click to Btn9_Click as they are named leaves the wiring alone and confines the work to this file.

The digits behave the same before and after. With "12" in the box, pressing 5 currently runs txtPassword.Text += "5", which gives "125", and then sets the focus. With the new lines Btn5_Click calls AppendDigit("5"), which calls SetPin with "12" + "5", so the box again holds "125" and is again the active control. The order of the two effects is kept as well: text first, focus second.

Backspace needs a little more care because of its guard. Today the text is changed only when its length is greater than zero, while the focus is restored either way. I read the text into a local and pass SetPin either the shortened string or the unchanged one. For "125" the length is 3, Remove(2) gives "12", and both versions end there. For an empty box the present code skips the assignment and only sets the focus; the new code assigns the empty string it has just read and then sets the focus. Remove is still never called with -1, so the comment explaining the guard stays true.

That last case is the only place where the sequence of statements differs at all: an empty box is now assigned an empty string. I expect no visible effect, since the value does not change, and BtnClear_Click already does precisely this when it is pressed on an empty box. If a text-changed handler exists on the control, it should probably not fire for an equal value either.

In BtnUser_Click the order matters. The label is set and panelLogin is shown before the box is cleared and focused, because a control inside a hidden panel is not a sensible focus target. I replace only the two trailing statements and leave Show() ahead of them. At the end of the login handler the shared ending becomes one call under its existing comment, which still describes it correctly. I leave the rest of that handler alone: any earlier exit tied to other checks probably has its own reset, and reworking those branches is not part of tidying the keypad.

Both new methods are private, so nothing outside the class can come to depend on them. The form is constructed without arguments by the application start and by several tests, and that is untouched. Some tests may reach the click handlers by name or through the buttons, which is one more reason to keep every handler's name and signature as it stands.

A test worth having drives the keypad on a shown form. After a user button is chosen, pressing 1, 2 and 5 should leave "125" in the password box; backspace should give "12"; clear should give an empty box; and backspace on that empty box should leave it empty without throwing. After each step ActiveControl should be the password box. Running through all ten digit keys in order and expecting "0123456789" would also catch a handler that passes the wrong digit, the easiest slip to make when ten near-identical bodies are rewritten, assuming the box has no shorter length limit.

@@ -433,7 +433,16 @@
 
         // Every path reaching here clears the field and puts focus back in it, so a failed attempt
         // starts from an empty PIN.
-        txtPassword.Text = string.Empty;
+        SetPin(string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the content of the password box and returns focus to it, so Enter still triggers
+    /// the login afterwards.
+    /// </summary>
+    private void SetPin(string pin)
+    {
+        txtPassword.Text = pin;
         ActiveControl = txtPassword;
     }
 
@@ -450,8 +459,7 @@
 
         lblUsername.Text = button.Text;
         panelLogin.Show();
-        txtPassword.Text = string.Empty;
-        ActiveControl = txtPassword;
+        SetPin(string.Empty);
     }
 
     private void BtnViewAll_Click(object sender, EventArgs e)
@@ -467,83 +475,73 @@
 
     private void BtnClear_Click(object sender, EventArgs e)
     {
-        txtPassword.Text = string.Empty;
-        ActiveControl = txtPassword;
+        SetPin(string.Empty);
     }
 
     private void BtnClearBack_Click(object sender, EventArgs e)
     {
+        var pin = txtPassword.Text;
         // Guarded because Remove with index -1 on an empty string throws
         // ArgumentOutOfRangeException.
-        if (txtPassword.Text.Length > 0)
-        {
-            txtPassword.Text = txtPassword.Text.Remove(txtPassword.Text.Length - 1);
-        }
-        ActiveControl = txtPassword;
+        SetPin(pin.Length > 0 ? pin.Remove(pin.Length - 1) : pin);
     }
 
     /// <summary>
-    /// Each digit button appends one character and returns focus to the password box, so Enter
-    /// still triggers the login afterwards.
+    /// Each digit button appends its one character to the PIN through this method.
     /// </summary>
+    private void AppendDigit(string digit)
+    {
+        SetPin(txtPassword.Text + digit);
+    }
+
     private void Btn0_Click(object sender, EventArgs e)
     {
-        txtPassword.Text += "0";
-        ActiveControl = txtPassword;
+        AppendDigit("0");
     }
 
     private void Btn1_Click(object sender, EventArgs e)
     {
-        txtPassword.Text += "1";
-        ActiveControl = txtPassword;
+        AppendDigit("1");
     }
 
     private void Btn2_Click(object sender, EventArgs e)
     {
-        txtPassword.Text += "2";
-        ActiveControl = txtPassword;
+        AppendDigit("2");
     }
 
     private void Btn3_Click(object sender, EventArgs e)
     {
-        txtPassword.Text += "3";
-        ActiveControl = txtPassword;
+        AppendDigit("3");
     }
 
     private void Btn4_Click(object sender, EventArgs e)
     {
-        txtPassword.Text += "4";
-        ActiveControl = txtPassword;
+        AppendDigit("4");
     }
 
     private void Btn5_Click(object sender, EventArgs e)
     {
-        txtPassword.Text += "5";
-        ActiveControl = txtPassword;
+        AppendDigit("5");
     }
 
     private void Btn6_Click(object sender, EventArgs e)
     {
-        txtPassword.Text += "6";
-        ActiveControl = txtPassword;
+        AppendDigit("6");
     }
 
     private void Btn7_Click(object sender, EventArgs e)
     {
-        txtPassword.Text += "7";
-        ActiveControl = txtPassword;
+        AppendDigit("7");
     }
 
     private void Btn8_Click(object sender, EventArgs e)
     {
-        txtPassword.Text += "8";
-        ActiveControl = txtPassword;
+        AppendDigit("8");
     }
 
     private void Btn9_Click(object sender, EventArgs e)
     {
-        txtPassword.Text += "9";
-        ActiveControl = txtPassword;
+        AppendDigit("9");
     }
 
     #endregion
